Results carry a success field that is always written to and read from the XML, but the message offers no direct way to ask whether a result succeeded. Callers have to fetch the raw table entry, cast it to a string and compare it with "true". Setting the outcome on an outgoing result also requires knowing that exact string. Print, meanwhile, never shows success at all, so the diagnostic output hides whether a queues or history result failed. Wanted: a boolean view of a result's success that can be read and set, and success shown in the printed output.

Today every result message goes through the else branches keyed on `_active_type`. CreateActiveXml always writes a `success` element from `data["success"]`, and ReadActiveXml always stores what it reads back into `_data["success"]`. The value is a plain string, and the only convention is that `"true"` means success. I know that the process group code checks `(string)active.data["success"] == "true"` before trusting a queues or history payload. So the string literal and the cast are spread across callers, and the message itself never states what counts as success.

Print has a gap of its own. Its result branch switches on `_name` and prints `data` for queues and history, but it never prints `success`. If a queues result comes back with `success` set to `"false"` and an empty data element, Print shows only ` data: ` with nothing after it. That looks the same as a successful but empty queue. PrintRaw does show the key, but only because it dumps the whole table in hash order, and that is not what someone reading normal output uses.

I want a public `succeeded` property of type bool next to the existing `data` accessor. Its getter returns false for a `client` message, because requests never carry the field in the XML. For any other active_type it returns true only when the table holds exactly the string `"true"`. A missing key casts to null, which does not equal `"true"`, so it gives false. So does the empty string that ReadActiveXml produces when it reads `<success />`. The setter stores `"true"` or `"false"`, the same spelling the readers already compare against, so it cannot drift.

I could instead parse the string with bool.Parse, but that accepts `"True"` and throws on an empty or missing value. That would be stricter and louder than the comparison callers already make. Mirroring the exact string test keeps the property consistent with existing checks, so a caller can switch to it without any change in behaviour. I also keep the table as the single store rather than adding a separate bool field. CreateActiveXml, ReadActiveXml and PrintRaw all work from `_data`, and a second field would have to be kept in sync with all of them.

One edge case is setting `succeeded` on a client message. The setter still writes `_data["success"]`. CreateActiveXml ignores that key for requests, so nothing changes on the wire, but PrintRaw would list it. I will state this in the property's summary instead of silently dropping the value. Dropping it would make the setter behave differently depending on the order in which `active_type` and `succeeded` are assigned.

For Print, I add one line at the top of the result branch, before the name switch: ` success: {0}` with the cast string. That matches what CreateActiveXml does, since it writes success for every result whether or not the switch lists the name. The header comment already says success is printed for every result, and it becomes accurate with this change. The request branch stays as it is, and so do the existing lines and their order.

Take a result with name `queues`, success `"true"` and data `"q1"`. Print currently gives Active:, the active_type line, ` name: queues`, then ` data: q1`. With the change, ` success: true` appears just before the data line, and `succeeded` returns true. Now take a result with name `exit` and success `"false"`. Print shows nothing after the name line today, and will show ` success: false`; `succeeded` is false. A client request with name `exit` prints exactly as before, and `succeeded` returns false whatever is in the table.

The XML format, the order of elements and the key names do not change, so anything already reading or writing these messages keeps working, and `data["success"]` still holds the same strings. A test should round-trip a result through CreateXmlBuffer and FromXmlBuffer after setting `succeeded` to true and to false, and check both the property and the raw table string. It should check that an unset success reads as false and that a client message reports false. It should also capture Print output for a queues result to confirm the success line sits between name and data.

@@ -63,6 +63,24 @@
 		get { return _data; }
 	}
 
+	/// <summary>
+	/// Boolean view of the success field of a result. Reading gives true only when the table holds
+	/// exactly "true"; a missing or empty field, or a "client" request, gives false. Setting stores
+	/// "true" or "false" in the table; on a request the key is kept but not written to XML.
+	/// </summary>
+	public bool succeeded
+	{
+		set { _data["success"] = value ? "true" : "false"; }
+		get
+		{
+			if ( _active_type == "client" )
+			{
+				return false;
+			}
+			return ( (string)_data["success"] == "true" );
+		}
+	}
+
 	public void Print( Mpiexec mpiexec )
 	{
 		// Locking on the type object serializes printing across all ActiveMessage instances, so
@@ -87,6 +105,8 @@
 			}
 			else
 			{
+				// Every result carries success, so it is printed before the name-specific fields.
+				mpiexec.WriteLine(" success: {0}", (string)_data["success"]);
 				switch ( _name )
 				{
 				case "abort_callback":
